ShopOrderDefinition decides several times over that its ids are present. The constructor rejects a null subscription id or product id, yet both properties check again on every read, each with its own long message, and the hash code then allows for a null that cannot reach it. The null check on incoming arguments is also written out in full three times. A reader has to work out which checks matter. We want each rule stated once and the class reduced to what it really does, with the same results, exceptions and parameter names for everyone who builds, compares or hashes an order.

The constructor is where this class settles whether an id may be null. It checks `subscriptionId`, then `productId`, throws `ArgumentNullException` with the matching parameter name, and only then stores both in readonly fields. Once the constructor has returned, neither field can be null and neither can be reassigned. Everything further down that asks the question again is asking something already answered.

The two id properties do ask again. Each getter returns its field or throws `InvalidOperationException` with a hand-kept message that spells out the full type and member names. No order built through the constructor can trigger either message, and both strings would go stale silently if a type or namespace were renamed. `GetHashCode` then adds a third layer, testing each property against null and substituting 0. That branch is dead twice over: the constructor rules the null out, and even if it did not, the getter would throw before the comparison had a value to look at.

The cure is to trust the constructor. With plain get-only properties for `SubscriptionId` and `ProductId`, the two backing fields have no purpose left, because the constructor can assign the properties directly. The public face stays the same: same names, same type, still no setter. The hash code can then read each id once and combine the two with the same multiplication by 397 and the same exclusive or.

The other repetition is the argument check itself. The same block of four lines stands twice in the constructor and once in `Equals(object)`, differing only in the name. I want one small private generic method that hands the reference back or throws `ArgumentNullException` with the given name. It has to be generic because two callers pass a `NonEmptyString` and the third passes an `object`, and the constructor needs the typed value back to assign it. A `class` constraint keeps it to references, which is all that is checked here.

I considered writing a null-coalescing throw inline at each of the three places, since the getters already use that form. It works well enough for the two assignments, but in `Equals(object)` it would sit in parentheses in front of the `is` pattern and make that line harder to read than the block it replaces. A named check reads the same in all three places. I also considered keeping the guarded getters and dropping the constructor checks, but then a bad order would be reported at first use, far from whoever built it, and with a different exception type.

Take an order built with null for the subscription id and "test" for the product id. Today the first `if` throws `ArgumentNullException` naming `subscriptionId`. Afterwards the first assignment throws the same type with the same name, before the product id is looked at. With both arguments null the answer is still `subscriptionId`, because the order of the two checks is kept. With only the product id null, both forms name `productId`. The one difference is that the top stack frame becomes the helper, with the constructor just beneath it.

For the hash, suppose the two ids hash to 10 and 3. The present expression takes the non-null branch on each side and computes 10 times 397, which is 3970, exclusive or 3, giving 3969. The shorter expression computes exactly the same. The arithmetic must stay unchecked, since a large id hash would overflow an `int` when multiplied, so I keep that explicit by wrapping the whole expression in `unchecked` rather than relying on project settings.

`Equals(object)` throws on null instead of returning false, which is unusual, and the comment in the method says so. I am leaving that behaviour alone: this is a tidy-up, and someone may depend on it. Passing null still gives `ArgumentNullException` naming `obj`. Passing a string, say, still fails the type pattern and returns false, and passing another order still goes on to the typed comparison.

Two edges deserve a look. The constructor compares with `==`, while the shared check uses `??`, which tests the reference itself. If `NonEmptyString` overloads `==`, the two probably agree on null, but that operator still has to be checked. Also, an order created without running the constructor, through reflection for instance, would now return a null id where the getter used to throw. The code I know of, including the client entities and the test data factory, calls the constructor with freshly built `NonEmptyString` values, so I accept that.

Tests should pin what callers can observe. Construction with a null in either position, and in both, should throw with the expected `ParamName`. Both properties should return the instances passed in. `Equals(null)` should throw naming `obj`, and comparison with an unrelated type should be false. For the hash, comparing the result with the same formula applied to the ids' own hash codes would hold the combination steady, ideally including ids whose hashes overflow the multiplication. No caller needs to change.

@@ -8,9 +8,6 @@
     /// </summary>
     public class ShopOrderDefinition
     {
-        private readonly NonEmptyString _subscriptionId;
-        private readonly NonEmptyString _productId;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -20,18 +17,8 @@
         /// <exception cref="ArgumentNullException">Thrown when either id is null.</exception>
         public ShopOrderDefinition(NonEmptyString subscriptionId, NonEmptyString productId, ProductCategory category)
         {
-            if (subscriptionId == null)
-            {
-                throw new ArgumentNullException(nameof(subscriptionId));
-            }
-
-            if (productId == null)
-            {
-                throw new ArgumentNullException(nameof(productId));
-            }
-
-            _subscriptionId = subscriptionId;
-            _productId = productId;
+            SubscriptionId = Required(subscriptionId, nameof(subscriptionId));
+            ProductId = Required(productId, nameof(productId));
             // RequiresRenewal and the coupon rule in ShopTransaction depend on Category.
             Category = category;
         }
@@ -39,12 +26,12 @@
         /// <summary>
         /// The subscription id acquired or renewed from a shop purchase.
         /// </summary>
-        public NonEmptyString SubscriptionId => _subscriptionId ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.Naming.NonEmptyString AlviVel.Common.Support.Life.ShopOrderDefinition::SubscriptionId()' is null.");
+        public NonEmptyString SubscriptionId { get; }
 
         /// <summary>
         /// The product id from the database from which a shop purchase was made.
         /// </summary>
-        public NonEmptyString ProductId => _productId ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.Naming.NonEmptyString AlviVel.Common.Support.Life.ShopOrderDefinition::ProductId()' is null.");
+        public NonEmptyString ProductId { get; }
         
         /// <summary>
         ///  The product category to purchase from the shop.
@@ -60,12 +47,7 @@
         public override bool Equals(object obj)
         {
             // Comparing with null throws instead of returning false.
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            return obj is ShopOrderDefinition order && Equals(order);
+            return Required(obj, nameof(obj)) is ShopOrderDefinition order && Equals(order);
         }
 
         /// <summary>
@@ -82,12 +64,20 @@
         }
 
         /// <inheritdoc />
-        public override int GetHashCode()
+        public override int GetHashCode() =>
+            unchecked((SubscriptionId.GetHashCode() * 397) ^ ProductId.GetHashCode());
+
+        /// <summary>
+        ///     Hands back an argument that must not be null.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the argument.</param>
+        /// <returns>The argument provided, never null.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the argument is null.</exception>
+        private static T Required<T>(T value, string parameterName) where T : class
         {
-            unchecked
-            {
-                return ((SubscriptionId != null ? SubscriptionId.GetHashCode() : 0) * 397) ^ (ProductId != null ? ProductId.GetHashCode() : 0);
-            }
+            return value ?? throw new ArgumentNullException(parameterName);
         }
     }
 }
